The setup for the transfer-request sheet tests clears more than it owns. Its cleanup of the operation type, the notary and the notary office looks only at the number or state code, so rows that another source keeps under those values vanish whenever the tests run. The state is likewise cleared whatever its country. The setup should remove only the rows it is about to put back, under its own source, or its own country for the state. Running it again must still work, and the tests should show that another source's notary office survives.

The fixture starts with a run of deletes so that it can be executed repeatedly against the same database. The comment over them says that each delete uses the same keys as the inserts that follow. That holds for alstrasladodominio, alpredio, xipersonas and coqtasaimpuestotrasladodominio, which all filter on CveFteMT = 'EVMEVAN'. It does not hold for coqtipooperaciontrasdom, which filters on TipoOperacionTrasDomId = 221 alone, nor for alnotario and alnotaria, which filter on NotariaEntidadFederativaId = 'Q21' alone. The delete on xientidadesfederativas has the same looseness, since it matches the state code and ignores the country.

The effect is quiet. Nothing fails in this class, because the rows it needs are put back straight afterwards. What goes missing belongs to someone else: an operation type 221 of a second source is deleted and never restored. Any other test that relied on such a row would then fail or pass depending on which class ran first, and the cause would be hard to trace back to a setup that claims to touch only its own keys.

The cure is to make the deletes agree with the comment. The three source-owned tables get the CveFteMT = 'EVMEVAN' condition that their neighbours already carry, and the state delete gets CvePais = 'MEX'. I consider renumbering the test data so that clashes become unlikely, but that only moves the problem, and the sheet assertions depend on these numbers. Dropping the deletes is no option either, because the second run would then probably hit duplicate keys.

Narrower deletes carry one risk: they must still clear everything the fixture itself inserts. I am relying on coqtipooperaciontrasdom and alnotario naming their source column CveFteMT, as the surrounding tables do; that is probably so, and the first run settles it, since a wrong name would make the setup fail at once. I also assume the source is part of the key in those tables. If the type number were unique across all sources, a foreign row 221 would now collide on insert, which still has to be checked against the schema.

To pin this down I want a fact that sees a foreign row survive, and I want to see it through the report, because that is the channel these tests already use. The notary office suits this well: the sheet prints its local mark in the Notaria local cell, and the existing fact expects S there. So I give a source EVMOTRA an office with the same numbers as the fixture's and the mark N, build the fixture again, remove the EVMEVAN office and hand the EVMOTRA one over to EVMEVAN. If the row is still there, the sheet for EVMEVAN,22101 should show N.

Under the present deletes that sequence goes wrong at the rebuild. The condition NotariaEntidadFederativaId = 'Q21' matches both the EVMEVAN row and the EVMOTRA row, so both go and only EVMEVAN's S row comes back. The handover then removes that row and updates nothing, no office is left under Q21, and the expected N pair has no row to come from. With the source in the condition, the rebuild removes only the EVMEVAN row, the N row stays, the update moves it, and the cell has N to print.

The handover is a little roundabout, but asking the report directly for EVMOTRA would need a whole second request, property and persons, and the signed-in cookie may be bound to one source. Moving a single row avoids both questions. It does leave the fixture's data altered, so the cleanup sits in a finally block: it deletes whatever EVMOTRA still holds under Q21 and builds the fixture once more, which puts the S office back for the remaining facts even when the assertion fails.

A second, smaller fact guards the opposite mistake, deleting too little. It builds the fixture again and checks that request 22101 still shows the S mark and a tax of 20000.00. If a condition were so narrow that the fixture's own rows stayed behind, the repeated inserts would probably collide and the constructor would throw. This behaviour should be the same before and after, and that is the point of stating it.

Three assertions now look for the Notaria local pair, so I build that text in one small helper, LocalOffice, and let the existing check use it with S; the string it looks for is unchanged. The operation type, notary and state deletes are corrected on the same reasoning but have no fact of their own, because I am not certain the sheet prints anything that would tell one source's row from another's. The comments need to follow too, so that they describe the source and country conditions and mention the facts that run the fixture again.

@@ -4,7 +4,8 @@
  * notary with a local office, and a 2021 tax rate of 2. It also seeds two requests on the same
  * property. Request 22101 has an agreed price of 1,000,000 and nothing captured; request 22102 has
  * 50,000 captured. Sheet fetches the report for a source,folio query and returns its HTML. The
- * facts look for label and value cell pairs in it.
+ * facts look for label and value cell pairs in it. Two of them run the fixture again, one beside a
+ * notary office that a second source, EVMOTRA, keeps under the same numbers.
  */
 using System;
 using Xunit;
@@ -15,12 +16,15 @@
 {
    public TransferRequestSheetData( )
    {
-      // Each delete uses the same keys as the inserts that follow, so rerunning the fixture
-      // doesn't collide.
+      // Each delete is held to the source EVMEVAN, or to the country for the state, like the
+      // inserts that follow. Rerunning the fixture doesn't collide, and rows that other sources
+      // keep under the same numbers stay.
       Site.Exec( "DELETE FROM alstrasladodominio WHERE CveFteMT = 'EVMEVAN' AND STrasladoDominioId BETWEEN 22101 AND 22102;" +
             "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = 22101; DELETE FROM xipersonas WHERE CveFteMT = 'EVMEVAN' AND CvePersona IN (22101, 22102);" +
-            "DELETE FROM xientidadesfederativas WHERE CveEntidadFederativa = 'Q21'; DELETE FROM coqtipooperaciontrasdom WHERE TipoOperacionTrasDomId = 221;" +
-            "DELETE FROM alnotario WHERE NotariaEntidadFederativaId = 'Q21'; DELETE FROM alnotaria WHERE NotariaEntidadFederativaId = 'Q21';" +
+            "DELETE FROM xientidadesfederativas WHERE CvePais = 'MEX' AND CveEntidadFederativa = 'Q21';" +
+            "DELETE FROM coqtipooperaciontrasdom WHERE CveFteMT = 'EVMEVAN' AND TipoOperacionTrasDomId = 221;" +
+            "DELETE FROM alnotario WHERE CveFteMT = 'EVMEVAN' AND NotariaEntidadFederativaId = 'Q21';" +
+            "DELETE FROM alnotaria WHERE CveFteMT = 'EVMEVAN' AND NotariaEntidadFederativaId = 'Q21';" +
             "DELETE FROM coqtasaimpuestotrasladodominio WHERE CveFteMT = 'EVMEVAN' AND EjercicioTasa = 2021;" +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioTipo, EstadoFisicoId, PredioStatus) VALUES ('EVMEVAN', 22101, 22101, 'CAT-22101', 'U', 1, 'A');" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, TipoPersona, DireccionPersona, NombreCompletoPersona) VALUES ('EVMEVAN', 22101, 'F', 'Calle Vende 221', 'ANA VENDEDORA 221'), ('EVMEVAN', 22102, 'F', 'Calle Compra 221', 'JUAN COMPRADOR 221');" +
@@ -44,6 +48,11 @@
    /// </summary>
    static string Sheet( string pars, string cookies = Site.SignedIn) => Site.Send( "aexcelstrasladofenmezageneral.aspx?" + pars, cookies).Body;
 
+   /// <summary>
+   /// The label and value cells that show the local mark of the notary office.
+   /// </summary>
+   static string LocalOffice( string mark) => "Notaria local</td><td BGcolor=\"FFFFFF\">" + mark + "</td>";
+
    [Fact]
    public void SheetShowsTheRequestWithItsTaxWorkedFromTheAgreedPrice( )
    {
@@ -52,7 +61,7 @@
       Assert.Contains( ">Traslado de dominio::P </td>", xls);
       Assert.Contains( "Clave catastral</td><td BGcolor=\"FFFFFF\">CAT-22101</td>", xls);
       Assert.Contains( "Vendedor</td><td BGcolor=\"FFFFFF\">ANA VENDEDORA 221", xls);
-      Assert.Contains( "Notaria local</td><td BGcolor=\"FFFFFF\">S</td>", xls);
+      Assert.Contains( LocalOffice( "S"), xls);
       // 2% of the agreed price; the levy is 4% of the tax; paid before the due date, no surcharges.
       Assert.Contains( "Impuesto</td><td BGcolor=\"FFFFFF\">20000.00</td>", xls);
       // The tax is 1,000,000 × 2% = 20,000.00, and the levy is 4% of that, 800.00.
@@ -71,6 +80,38 @@
    }
 
    [Fact]
+   public void RunningTheFixtureAgainPutsItsOwnRowsBack( )
+   {
+      // The inserts would collide here if the deletes left any of the fixture's rows behind.
+      new TransferRequestSheetData( );
+      string xls = Sheet( "EVMEVAN,22101");
+      Assert.Contains( LocalOffice( "S"), xls);
+      Assert.Contains( "Impuesto</td><td BGcolor=\"FFFFFF\">20000.00</td>", xls);
+   }
+
+   [Fact]
+   public void RunningTheFixtureAgainKeepsTheOfficeOfAnotherSource( )
+   {
+      // The same office numbers as the fixture's, under another source and marked as not local.
+      Site.Exec( "DELETE FROM alnotaria WHERE CveFteMT = 'EVMOTRA' AND NotariaEntidadFederativaId = 'Q21';" +
+            "INSERT INTO alnotaria (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaRegionId, NotariaDistritoId, NotariaMunicipioId, NotariaId, NotariaLocal) VALUES ('EVMOTRA', 'MEX', 'Q21', '01', '02', '005', 221, 'N');");
+      try
+      {
+         new TransferRequestSheetData( );
+         // Hand the other office over to EVMEVAN; the sheet can show its N only if it was kept.
+         Site.Exec( "DELETE FROM alnotaria WHERE CveFteMT = 'EVMEVAN' AND NotariaEntidadFederativaId = 'Q21';" +
+               "UPDATE alnotaria SET CveFteMT = 'EVMEVAN' WHERE CveFteMT = 'EVMOTRA' AND NotariaEntidadFederativaId = 'Q21';");
+         Assert.Contains( LocalOffice( "N"), Sheet( "EVMEVAN,22101"));
+      }
+      finally
+      {
+         // Give the other facts the fixture's own office back.
+         Site.Exec( "DELETE FROM alnotaria WHERE CveFteMT = 'EVMOTRA' AND NotariaEntidadFederativaId = 'Q21';");
+         new TransferRequestSheetData( );
+      }
+   }
+
+   [Fact]
    public void UnknownFolioGivesEmptyTablesAndNoSignInIsRefused( )
    {
       // Folio 22109 was never seeded, so the report draws empty tables and no Folio label.
